Calling Init on the corporate banner control with null for either image blanks that image, although the method's documentation promises that the default is used. Null should always bring up the default for the argument concerned, including when an earlier call set a custom image. Callers without branding of their own should get a complete banner, and images that are supplied must keep working as they do now.

The documentation of Init says that each argument can be null and that the default image is then used. The body does not honour this: it assigns bannerImage and bannerBackGroundImage to corporativeBanner exactly as they arrive, and the comment above those assignments even admits that null replaces the constructor's default. The constructor does put defaults on the banner, but it holds them only in the locals defaultLeftBackGround and defaultLeftBannerImage. Once it returns, Init has nothing to fall back to, so the missing piece is as much the lost reference as the unconditional assignment.

Two contracts are possible: change the documentation to match the code, or the code to match the documentation. I take the second, because a caller who reads the parameter description has every reason to pass null and expect a usable banner. The connection window passes both images to Init directly; whether either can be null there still has to be checked, but if so it probably relies on the documented fallback. The smallest repair would be to skip the assignment when an argument is null. That works only for the first call: after a custom image has been set, a later null would leave the custom image in place, which is not the default either. So I keep the two defaults in read-only fields, filled by the constructor, and have Init choose between argument and default every time.

Take Init(null, customBackground) on a fresh control. At present BannerImage becomes null and BannerBackGroundImage becomes customBackground, so the default banner image is lost. With the fallback, BannerImage is the default and the background is still customBackground. Now take Init(logo, customBackground) followed by Init(null, null). At present both properties end up null; afterwards both return to the defaults, with nothing left over from the first call. When both arguments are real images, the assigned values are the same as before.

The arguments are independent, so one null must not affect the other image. If a default were itself null, the banner would simply receive null, as it does from the constructor now, so I add no special handling for that. The constructor keeps assigning background first and banner image second, and Init keeps its own opposite order, in case the banner's setters care. The signature of Init stays as it is. The one visible difference is for a caller that passes null on purpose to empty the banner: it now gets the default image. That contradicts the documented meaning of null, so I accept it, and I make the parameter text say plainly that earlier calls do not matter.

A test should construct the control, remember the two images on corporativeBanner, and check that Init(null, null) leaves those same references in place. It should then cover each argument being null alone, a custom pair arriving unchanged, and a custom pair followed by nulls returning to the remembered defaults. That last case matters most, since it separates a true fallback from merely skipping null.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class QuarinorCorporativeBannerUserControlWPF : UserControl
     {
+        /// <summary>
+        /// Default banner image, used when no other image is given
+        /// </summary>
+        private readonly ImageSource _defaultBannerImage;
+
+        /// <summary>
+        /// Default banner background image, used when no other image is given
+        /// </summary>
+        private readonly ImageSource _defaultBannerBackGroundImage;
 
         /// <summary>
         /// Initializes a new instance of the quarinorCorporativeBannerControl class
@@ -38,8 +47,12 @@
             // application's name rather than a fixed string.
             corporativeBanner.SetAppTitle(WindowExtension.GetCurrentExeTitle());
 
-            corporativeBanner.BannerBackGroundImage = (ImageSource)defaultLeftBackGround;
-            corporativeBanner.BannerImage = (ImageSource)defaultLeftBannerImage;
+            // The defaults are kept so that Init can go back to them at any time.
+            _defaultBannerBackGroundImage = defaultLeftBackGround;
+            _defaultBannerImage = defaultLeftBannerImage;
+
+            corporativeBanner.BannerBackGroundImage = _defaultBannerBackGroundImage;
+            corporativeBanner.BannerImage = _defaultBannerImage;
 
         }
 
@@ -47,15 +60,14 @@
         /// <summary>
         /// Initializes the user control for panel case
         /// </summary>
-        /// <param name="bannerImage"> <see cref="System.Windows.Media.ImageSource"/> can be null, in that cas the default image is used</param>
-        /// <param name="bannerBackGroundImage"> <see cref="System.Windows.Media.ImageSource"/> can be null, in that cas the default image is used</param>
+        /// <param name="bannerImage"> <see cref="System.Windows.Media.ImageSource"/> can be null, in that case the default image is used, whatever earlier calls have set</param>
+        /// <param name="bannerBackGroundImage"> <see cref="System.Windows.Media.ImageSource"/> can be null, in that case the default image is used, whatever earlier calls have set</param>
         public void Init(ImageSource bannerImage, ImageSource bannerBackGroundImage)
         {
-            
-            // The arguments are assigned as given, so passing null replaces the constructor's
-            // default image with null in this control.
-            corporativeBanner.BannerImage= bannerImage;
-            corporativeBanner.BannerBackGroundImage = bannerBackGroundImage;
+            // Each null argument selects its own default. The default is assigned rather than the
+            // assignment skipped, so that an image set by an earlier call does not stay behind.
+            corporativeBanner.BannerImage = bannerImage ?? _defaultBannerImage;
+            corporativeBanner.BannerBackGroundImage = bannerBackGroundImage ?? _defaultBannerBackGroundImage;
         }
 
 
